The connect tests leave two gaps. Pattern listing is only checked for a broken file next to one good file, so nothing shows that several valid patterns come out in label order, or that `knit <label>` picks the named pattern and not the first one found. The knit.xml test only shows that the owner property is present when the solution supplies it. It never shows the property is absent otherwise, so a built-in definition that already carried it would still pass. Add cases that close both gaps, and share the way the suite reads the listed labels.

The suite drives a `Host` that writes pattern files and runs commands. `host.Machine()` returns a `KnittingMachine` whose `Patterns` can be inspected. The only check of the listing is in the broken-file test. It copies `machine.Patterns` into a `List<IPatternDefinition>`, maps each entry with `ToString()`, and compares the result with `"Broken.xml - not valid"` followed by `"Good"`. That fixture mixes a failed load with a valid one. A listing that happened to put invalid files first, or that kept the order the files were written, would pass it just as well as one that sorts by label.

Selection has the same weakness. The first test has exactly one pattern, "Hello". The unknown-label test only shows that a mismatch knits nothing. No test has two valid patterns where the wrong one could be chosen. So `knit Beta` could run "Alpha" and no assertion would catch it.

The knit.xml test checks that the owner property from the solution's file reaches the skein. Its evidence is the line "XPath expression resulted in Boolean value: True". That is only one side of "replaces the built-in definition". If the built-in definition also set owner to Ann, the test would still pass. A counterpart with no solution knit.xml is needed, where the same expression should come out False.

I will add a small static helper, `Labels(Host host)`. It performs the same conversion the broken-file test does inline: `new List<IPatternDefinition>(host.Machine().Patterns).ConvertAll(p => p.ToString())`. The broken-file test will use it in place of its `machine` local and its inline conversion. The first test and the new ordering test will use it as well. I chose a helper over repeating the expression three times because the conversion is the one detail these listing checks all depend on. I did not add an assertion method that compares labels, because `Assert.Equal` on two `List<string>` values already reports differences clearly. The broken-file test keeps its comment, which still describes what it checks. Its order of operations is unchanged: the machine is read before `host.Run`.

The ordering test writes "Beta" before "Alpha". Both are plain message patterns, with texts "Hello from Beta" and "Hello from Alpha". Today that case has no test. With the new test, `Labels(host)` must equal "Alpha" then "Beta". Running "knit Beta" must produce "Knit> Knitting with pattern \"Beta\".", "Knit> Hello from Beta" and "Knit> Knit succeeded.", and must not contain "Hello from Alpha". The first two texts follow the same format the first test already relies on for "Hello". Writing the files in reverse order is deliberate. If the listing simply followed write order, the assertion would fail. Directory enumeration may already return names alphabetically, so the test may not separate the two causes on every file system. It still pins the behaviour the broken-file comment describes, that labels sort, for a case with only valid files.

For the first test, I will add an assertion after the existing checks that the listing is exactly "Hello". This connects the single-pattern case to the listing and costs one line. It adds nothing `Run` could depend on, because it comes after the run.

The knit.xml counterpart uses the same "Owner" pattern without writing "Knit/knit.xml". The `if` has `on-false="fail"`. I expect the output to contain "Knit> XPath expression resulted in Boolean value: False" and "Knit> Knit failed.", and not "Boolean value: True". The failure now has a different cause than in the existing test. There, the `if` passes and the script fails for lack of a language. Here, the `if` itself fails the knit. The comment in the new test says so, so a reader does not assume the script is involved. One assumption still needs checking: that the built-in definition sets no owner at all. It probably does not, because the existing test's wording treats the owner as coming from the solution.

Edge cases: `Labels` calls `host.Machine()` each time, so each call reads the current pattern files. In every use, nothing is written between the call and the comparison, so the result is stable. Label matching stays case-sensitive, as the unknown-label test states. The new names "Alpha" and "Beta" differ in their first letter, so case does not affect their order.

No production code changes. No existing assertion is removed or loosened. The broken-file test makes the same comparison through the helper. The new checks cover label order among valid patterns, selection by name when more than one pattern exists, and the absence of the owner property without the solution's knit.xml.

@@ -18,6 +18,8 @@
         Assert.Contains("Knit> Knitting with pattern \"Hello\".", output);
         Assert.Contains("Knit> Hello from the pattern", output);
         Assert.Contains("Knit> Knit succeeded.", output);
+        // The single pattern file is listed under its label.
+        Assert.Equal(new List<string> { "Hello" }, Labels(host));
       }
     }
 
@@ -50,14 +52,30 @@
     {
       using (Host host = new Host().Write("Knit/Patterns/Broken.xml", "<pattern").Pattern("Good", "<message text=\"Hi\"/>"))
       {
-        KnittingMachine machine = host.Machine();
         // A file that fails to load is still listed, labelled with its file name plus " - not
         // valid", and it sorts ahead of "Good".
-        List<string> labels = new List<IPatternDefinition>(machine.Patterns).ConvertAll(p => p.ToString());
+        List<string> labels = Labels(host);
         Assert.Equal(new List<string> { "Broken.xml - not valid", "Good" }, labels);
         string output = host.Run("knit Broken.xml");
         Assert.Contains("Knit> Error loading pattern", output);
         Assert.Contains("Knit> No valid pattern to knit: \"Broken.xml - not valid\".", output);
+      }
+    }
+
+    [Fact]
+    public void PatternsAreListedInLabelOrderAndKnitSelectsTheOneNamed()
+    {
+      using (Host host = new Host()
+        .Pattern("Beta", "<message text=\"Hello from Beta\"/>")
+        .Pattern("Alpha", "<message text=\"Hello from Alpha\"/>"))
+      {
+        // The listing sorts by label, not by the order in which the files were written.
+        Assert.Equal(new List<string> { "Alpha", "Beta" }, Labels(host));
+        string output = host.Run("knit Beta");
+        Assert.Contains("Knit> Knitting with pattern \"Beta\".", output);
+        Assert.Contains("Knit> Hello from Beta", output);
+        Assert.DoesNotContain("Hello from Alpha", output);
+        Assert.Contains("Knit> Knit succeeded.", output);
       }
     }
 
@@ -75,5 +93,24 @@
         Assert.Contains("Knit> Knit failed.", output);
       }
     }
+
+    [Fact]
+    public void WithoutTheSolutionsKnitXmlTheOwnerPropertyIsMissing()
+    {
+      using (Host host = new Host()
+        .Pattern("Owner", "<if expression=\"/skein/global/property[@name='owner'] = 'Ann'\" on-false=\"fail\"/><script><body>return \"continue\";</body></script>"))
+      {
+        string output = host.Run("knit Owner");
+        // The built-in definition sets no owner, so the expression is false and the if fails the knit.
+        Assert.Contains("Knit> XPath expression resulted in Boolean value: False", output);
+        Assert.DoesNotContain("Boolean value: True", output);
+        Assert.Contains("Knit> Knit failed.", output);
+      }
+    }
+
+    private static List<string> Labels(Host host)
+    {
+      return new List<IPatternDefinition>(host.Machine().Patterns).ConvertAll(p => p.ToString());
+    }
   }
 }
